When an editor window is split into two panes, code holding the window frame wrapper can get the primary view and the last active view, but nothing else. If the user last worked in the primary pane, both give the same pane and the other one cannot be reached. Anything that must act on every visible pane therefore misses one. We want callers to be able to get the second pane's view on its own, and all of the frame's views together with the primary one first. Frames without a code window should yield nothing rather than fail. Existing view lookups must keep their results.

The wrapper offers two ways to a text view today. GetPrimaryView asks the code window for its primary view, and GetLastActiveView asks it for the one that was last active. Both accept the answer only when the call gives S_OK and the view is not null, and otherwise return null. The code window interface also has a call for the secondary view, the one that exists when the editor is split, and neither method uses it.

That makes the second pane reachable only by luck. Take a split editor whose primary pane is A and whose other pane is B. If B was last active, GetPrimaryView gives a view on A and GetLastActiveView gives one on B, so a caller can put the two together. If A was last active, both give A, and nothing tells the caller that B exists. A caller that wants to refresh or decorate every pane then silently skips one.

I add a lookup for the secondary view that has the same shape as its two neighbours: get the code window, return null if there is none, ask for the view, and return null unless the shell answers S_OK with a real view. For the split editor above it gives B whichever pane was last active. For an editor that is not split, the shell should hand out no secondary view, and the method then returns null.

On top of that I add a method that returns all views as a list, primary first and secondary after it. With A and B it holds two entries in that order, and with an unsplit editor it holds just A. A frame with no code window gives an empty list, because both lookups return null. Callers can loop over the result without a null test, which is the main convenience over calling the two getters by hand.

One alternative is to build the list from the primary and last active views and drop duplicates. That fails in exactly the case that matters, since B is absent from both answers when A was last active. It is also awkward to detect duplicates: without a text manager each call constructs a new TextView, so a reference comparison of two wrappers on the same pane says they differ. Asking for the primary and the secondary view avoids both problems, because these name panes rather than activity.

Both existing getters repeat the same choice when they wrap a raw view: use the text manager's adapter when there is a text manager, otherwise construct a TextView directly. A third copy of that expression would invite the copies to drift apart, so I move it into one private helper that all three getters call. The expression itself does not change, so GetPrimaryView and GetLastActiveView return what they return now. Frames are built both with and without a text manager in this program, so both branches matter for the new lookup too.

The adapter call is named TryCreateTextViewAdapter, so it can probably return null for a view it does not recognise. The single getters pass that null straight through, as they do today. The list must not contain it, so I add an entry only when the wrapped view is not null. A caller looping over the result can then use every entry, and the remaining pane still appears if only one of the two could be adapted.

The new members sit on the WindowFrame class only. The interface it implements lives elsewhere, and extending it would oblige any other implementation to follow, so I leave that as a separate decision. Code that holds the frame only as IWindowFrame does not gain the lookup until then. Nothing that callers use now changes its signature, so diff and merge windows, which advise on, show and close frames through this class, are unaffected.

The comment at the top of the file needs care. It says every shell call that returns an HRESULT goes through ThrowOnFailure, yet the view getters compare the result with S_OK and fall back to null. A third getter of that kind would make the sentence more misleading, so I reword it: failures that are errors become exceptions, while a missing view gives null or a shorter list. The same comment should mention that both panes of a split editor can be reached. The list type needs the generic collections namespace, so that import goes in as well.

Tests should pin down four cases with a fake code window. An unsplit editor gives null for the secondary view and a list of one. A split editor with the primary pane last active gives two entries, primary first, which is the case that fails to be served today. A frame without a code window gives null and an empty list. With a text manager whose adapter returns null for one pane, the list holds only the other pane's view.

@@ -1,11 +1,14 @@
 /*
  * Wraps a shell window frame so callers can read its document moniker, reach the code window's
- * text views, subscribe to frame notifications, and show, close or retitle the frame. The frame is
- * held both as IVsWindowFrame and as IVsWindowFrame2 for the wrapper's whole life. Every shell
- * call that returns an HRESULT goes through ThrowOnFailure, so failures reach callers as
- * exceptions rather than return codes. Two wrappers compare equal when their frame objects do.
+ * text views (both panes of a split editor), subscribe to frame notifications, and show, close or
+ * retitle the frame. The frame is held both as IVsWindowFrame and as IVsWindowFrame2 for the
+ * wrapper's whole life. Shell calls whose failure is an error go through ThrowOnFailure, so such
+ * failures reach callers as exceptions rather than return codes; where a view is simply not there,
+ * the view getters answer null or a shorter list. Two wrappers compare equal when their frame
+ * objects do.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -117,21 +120,59 @@
                 return null;
             IVsTextView primaryView;
             if (codeWindow.GetPrimaryView(out primaryView) == VSConstants.S_OK && primaryView != null) {
-                return textManager != null ? textManager.TryCreateTextViewAdapter(primaryView) : new TextView(primaryView);
+                return CreateTextView(primaryView);
             }
             return null;
         }
 
-        public ITextView GetLastActiveView()
+        /// <summary>
+        /// The view of the second pane of a split editor; null when the shell hands out none, as
+        /// for an editor that is not split, or when the frame has no code window.
+        /// </summary>
+        public ITextView GetSecondaryView()
         {
             IVsCodeWindow codeWindow = VsWindowFrameHelpers.GetCodeWindow(frame);
             if (codeWindow == null)
                 return null;
+            IVsTextView secondaryView;
+            if (codeWindow.GetSecondaryView(out secondaryView) == VSConstants.S_OK && secondaryView != null) {
+                return CreateTextView(secondaryView);
+            }
+            return null;
+        }
+
+        public ITextView GetLastActiveView()
+        {
+            IVsCodeWindow codeWindow = VsWindowFrameHelpers.GetCodeWindow(frame);
+            if (codeWindow == null)
+                return null;
             IVsTextView lastActiveView;
             if (codeWindow.GetLastActiveView(out lastActiveView) == VSConstants.S_OK && lastActiveView != null) {
-                return textManager != null ? textManager.TryCreateTextViewAdapter(lastActiveView) : new TextView(lastActiveView);
+                return CreateTextView(lastActiveView);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The views of all panes of the code window, the primary view first. Empty when the frame
+        /// has no code window; never contains null.
+        /// </summary>
+        public IReadOnlyList<ITextView> GetTextViews()
+        {
+            List<ITextView> views = new List<ITextView>();
+            ITextView primaryView = GetPrimaryView();
+            if (primaryView != null)
+                views.Add(primaryView);
+            ITextView secondaryView = GetSecondaryView();
+            if (secondaryView != null)
+                views.Add(secondaryView);
+            return views;
+        }
+
+        private ITextView CreateTextView(IVsTextView view)
+        {
+            // Frames made without a text manager wrap the shell's view directly.
+            return textManager != null ? textManager.TryCreateTextViewAdapter(view) : new TextView(view);
         }
 
         /// <summary>
